The tower buff window has exactly three rows and always fills them with the three lowest chapters. When the trial data holds more than three tower buffs, the later ones are sorted and then dropped, so a player can never see them here. Let the player step forward and back through all the buffs, in chapter order, with previous and next controls that appear only when there is something in that direction. Opening the window should always start at the lowest chapters. Layouts without these controls must keep working as they do now.

UpdateShow copies the values of totalTowerBuffDic into a list, sorts them by chapter id and calls SetData with list[i] for each row index. Since the row array must have length three, only positions 0, 1 and 2 of the sorted list are ever read. The comment beside the sort even says so: entries past the third are sorted but never shown. Nothing fails and nothing is logged in that case, so the fourth chapter's buff is simply missing from the window.

Take chapter ids 4, 1, 3, 2 in the dictionary. After the sort the list reads 1, 2, 3, 4, the rows get 1, 2, 3, and chapter 4 has no way onto the screen. Reopening the window does not help, because OnShow runs the same UpdateShow and it reads the same three positions again. The data is already at hand; what is missing is an offset into the sorted list and a way for the player to move it.

One alternative is to relax the length check and let the row array grow with the data. That moves the problem into the layout, which would need a row for every chapter, and it weakens a check that deliberately rejects any length other than three. Creating rows at run time would need a template and a container, and this class has neither. Keeping three rows and sliding them over the list fits what is already here: the rows stay as they are and only the index passed to SetData changes.

So I keep a firstIndex, the sorted position shown in the first row, and read list[firstIndex + i]. The two new click handlers move it by RowCount in either direction and call UpdateShow. They do no bounds work themselves; UpdateShow clamps the value once it knows the current list. That puts the limits in one place, and it also covers the dictionary changing while the window is open, because each click rebuilds the list from current data before the clamp.

The last page needs a decision. With four entries, a plain step of three would start at position 3 and leave two rows with nothing to show. How GUITowerBuffListItem treats a missing entry still has to be checked, and I would rather not depend on it. Instead I limit firstIndex to the highest start that still fills all three rows. For chapters 1 to 4 that limit is 1, so pressing next turns 0 into 3, which is clamped to 1, and the rows show 2, 3, 4. Pressing previous gives -2, clamped to 0, and 1, 2, 3 return.

A longer list shows the cost of that choice. With chapters 1 to 7 the limit is 4: the pages going forward are 1 to 3, 4 to 6 and then 5 to 7. Going back from there, the start becomes 1, so the rows show 2 to 4, and one more step lands on 1 to 3. The pages are not the same in both directions, but no chapter is skipped either way and the rows are always full. I find that acceptable for a short list.

Null values in the dictionary deserve care, since the comparer puts them last and paging would now walk straight into them. I therefore compute the limit from the number of real entries and not from list.Count. With four real entries and one null, the limit stays 1 and the null is never reached. If fewer than three entries are real, Mathf.Max holds the limit at 0, so the rows receive exactly what they receive today, and the existing count check still looks at the whole list.

Both new colliders are optional. Existing prefabs have nothing assigned to them, and whether UIEventUtils.OnClick accepts a null collider still has to be checked, so InitUIEvent wires each one only when it is set. SetPageButtons applies the same test before touching the object. With neither assigned, firstIndex never leaves 0 and the window shows the three lowest chapters as before. The controls only appear once somebody adds them to the prefab and assigns them.

When they are assigned, previous is active only if firstIndex is above 0 and next only if it is below the limit. With exactly three entries both are hidden. UpdateShow can also return early, for example with fewer than three entries, and never reach the line that sets them. OnShow therefore hides both before calling it, so a failed build does not offer paging over rows that were not filled. It resets firstIndex as well, so a player who closes the window on a later page starts again at the lowest chapters.

The number three now matters to the click handlers too, so I give it a name, RowCount, and use it in the two existing checks. The crash messages keep their exact text, including the literal 3, in case someone searches logs for them. The comment about entries that are never shown becomes false, and so does the part of the header that describes only the close button and the lowest chapters, so both need new wording.

A test should pin the rows and the state of both controls. For chapter ids 4, 1, 3, 2 I expect 1, 2, 3 with only next active, then 2, 3, 4 with only previous active, then 1, 2, 3 again. Useful companions are exactly three entries with both controls hidden, seven entries walked to the end and back, a null value that paging never reaches, reopening after a step forward, and a window with neither collider assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills a window of three buff rows from the trial data's tower buff dictionary. The entries are
- * sorted by chapter id, so the three lowest chapters land in the three rows in order. OnInit wires
- * the close button once, and every OnShow rebuilds the rows from current data. Closing goes
+ * sorted by chapter id, and every OnShow starts with the three lowest chapters in the three rows in
+ * order. Optional previous and next buttons move the rows through the later chapters; each move, like
+ * each OnShow, rebuilds the rows from current data. OnInit wires the buttons once. Closing goes
  * through the UI manager's hide navigation for this window's command instead of deactivating the
  * object directly.
  */
@@ -17,6 +18,15 @@
         public Collider closeButton;
         public GUITowerBuffListItem[] listItem;
 
+        // Optional: a layout without these only ever shows the three lowest chapters.
+        public Collider prevButton;
+        public Collider nextButton;
+
+        const int RowCount = 3;
+
+        // Position in the sorted list of the entry shown in the first row.
+        int firstIndex;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -28,6 +38,10 @@
         {
             base.OnShow();
 
+            // Start at the lowest chapters, with no paging offered until the rows are filled.
+            firstIndex = 0;
+            SetPageButtons(false, false);
+
             UpdateShow();
         }
 
@@ -36,11 +50,24 @@
             Bean<UIMan>.Instance.NavigateHide(CmdID.CmdTowerBuffShow);
         }
 
+        // Both page handlers may step out of range; UpdateShow clamps firstIndex to the current data.
+        void OnClickPrevButton()
+        {
+            firstIndex -= RowCount;
+            UpdateShow();
+        }
+
+        void OnClickNextButton()
+        {
+            firstIndex += RowCount;
+            UpdateShow();
+        }
+
         void UpdateShow()
         {
             // The row count is fixed at three; any other length, or a null array, logs a crash and
             // leaves every row showing whatever it showed before.
-            if(listItem == null || listItem.Length != 3)
+            if(listItem == null || listItem.Length != RowCount)
             {
                 LogMan.Crash("GUITowerBuffList.UpdateShow called but listItem == null || listItem.Length != 3");
                 return;
@@ -57,18 +84,27 @@
             var list = data.totalTowerBuffDic.Values.ToList();
 
             // The sort runs before the count check, so with chapter ids 3, 1, 2 the rows get
-            // chapters 1, 2, 3. Entries past the third are sorted but never shown.
+            // chapters 1, 2, 3. Entries past the third are reached with the page buttons.
             list.Sort(SortListByChapterId);
 
-            if(list.Count < 3)
+            if(list.Count < RowCount)
             {
                 LogMan.Crash("GUITowerBuffList.UpdateShow called but data.totalTowerBuffDic.count < 3");
                 return;
             }
 
+            // The last page is pulled back so that all rows stay filled: with four entries it shows
+            // the second to the fourth. Null entries sort last and are not counted, so paging never
+            // reaches them.
+            int realCount = list.Count(d => d != null);
+            int lastFirstIndex = Mathf.Max(0, realCount - RowCount);
+            firstIndex = Mathf.Clamp(firstIndex, 0, lastFirstIndex);
+
+            SetPageButtons(firstIndex > 0, firstIndex < lastFirstIndex);
+
             for (int i = 0; i < listItem.Length; i++)
             {
-                listItem[i].SetData(list[i]);
+                listItem[i].SetData(list[firstIndex + i]);
             }
         }
 
@@ -97,9 +133,32 @@
             return d1.chapterId.CompareTo(d2.chapterId);
         }
 
+        void SetPageButtons(bool hasPrev, bool hasNext)
+        {
+            if(prevButton != null)
+            {
+                prevButton.gameObject.SetActive(hasPrev);
+            }
+
+            if(nextButton != null)
+            {
+                nextButton.gameObject.SetActive(hasNext);
+            }
+        }
+
         void InitUIEvent()
         {
             UIEventUtils.OnClick(closeButton, OnClickCloseButton);
+
+            if(prevButton != null)
+            {
+                UIEventUtils.OnClick(prevButton, OnClickPrevButton);
+            }
+
+            if(nextButton != null)
+            {
+                UIEventUtils.OnClick(nextButton, OnClickNextButton);
+            }
         }
     }
 }
